The flooding step in the watershed labelling is biased and slow. Existing labels grow into newly marked pixels by repeated raster sweeps, and a label can run across many pixels within one sweep. Contested pixels therefore go to whichever label comes first in scan order, not to the nearest one, and basins on the upper-left side swallow their neighbours. A label that has to travel right-to-left or bottom-to-top moves only one pixel per full sweep, so large images cost many whole-image passes at every threshold. Each pixel should go to the label that reaches it in the fewest 4-neighbour steps, with the same precedence for ties as today, and the work per threshold should stay proportional to the image size. The set of labelled pixels and the label count must not change.

At each threshold `i` the method builds `tmpdest` so that candidates already carrying a label from `dest` hold that label. Unlabelled candidates hold 0 and everything else holds 65535. It then runs a `while (bdone == false)` loop of full raster sweeps. Every pixel that is still 0 looks at up, right, down and left through `GetSignal` and copies the first value that is neither 0 nor 65535. The sweep writes in place with `SetSignal`, so a pixel set early in a sweep is seen by the pixels after it in the same sweep.

That in-place update is the cause of the bias. Scanning left to right, a label that is to the left of a run of zeros reaches each next pixel through the "left" check immediately after that pixel's neighbour was filled. One sweep can therefore carry it across the entire run, and it only stops where a pixel's "right" neighbour is already labelled. A label on the right side gets one pixel per sweep at most, because its neighbour to the left has not been updated yet when that pixel is read. The same holds vertically. The result depends on scan direction rather than on distance, which is wrong for a flooding segmentation where basin borders should fall midway between the basins that compete for a plateau.

Take a single row with X = 6 and Y = 1. The mask and brightness make every pixel a candidate, `dest` holds 3 at x = 0 and 4 at x = 5, and x = 1 to 4 are 0 after `addition`. With the present lines the first sweep gives x = 1 the label 3 from its left. x = 2 and x = 3 then see 3 on their left while their right is still 0, so they take 3 as well. At x = 4 the right neighbour is 4, and right is checked before left, so it takes 4. The row ends as 3, 3, 3, 3, 4, 4. Swapping the two labels gives 4, 4, 4, 4, 3, 3: whichever label sits on the left wins four of the six pixels.

The cost problem has the same root. A label that has to move leftward or upward across a run of length W needs about W sweeps, and every sweep reads all X·Y pixels and four neighbours of each one that is still 0. This repeats for all 255 thresholds.

I want growth in rings. The first ring is every unlabelled candidate that touches a labelled pixel. Every pixel in the ring chooses its label by looking only at labels fixed before the ring, in the same order up, right, down, left as now. Only after the whole ring has chosen are the labels written. The next ring is the unlabelled candidates touching the ring just written. The loop stops when a ring is empty. A label then moves exactly one pixel per ring, so each candidate goes to the label that is fewest 4-neighbour steps away. Ties between labels at equal distance keep the precedence the current code already uses.

The code itself suggests a cheaper alternative: keep the sweeps and copy `tmpdest` before each one so that reads come from the previous sweep's state. That removes the bias but keeps the cost, because every sweep still reads the whole image and the number of sweeps is still the longest distance a label must travel. With a frontier list, each candidate is queued at most once per threshold. Each frontier pixel examines four neighbours, and the only full scan is the one that seeds the first frontier, so the work at a threshold is linear in X·Y.

For the implementation I keep a `bool[]` of size X·Y recording which pixels are already in a ring. I allocate it once outside the threshold loop and clear it with `Array.Clear` at each threshold; `Array` comes from `System`, which is already imported. The frontier, the current ring and the labels chosen for the ring are `List` objects, so `System.Collections.Generic` has to be imported. Pixels are stored as `y * X + x`. That encoding is only my own bookkeeping, and every read and write still goes through `GetSignal` and `SetSignal`, so I make no assumption about how `img` is laid out. Two small offset arrays in the order up, right, down, left replace the four hand-written `GetSignal` calls. That leaves the `sh` buffer without a use, so I drop it.

Two things need care at the borders. When I enqueue a neighbour, I check the bounds explicitly. `GetSignal` returns 0 outside the image, and without the check an off-image position would look like an unlabelled candidate. When a ring pixel chooses its label I can rely on that same 0: a 0 neighbour, whether off the image or an unlabelled pixel of the current ring, is simply skipped, and 65535 is skipped as well. Every ring pixel was queued because it touches a labelled pixel from the previous frontier, so the search always finds a label and the chosen value is never 0.

Which pixels end up labelled does not change. In both versions exactly the candidates that are 4-connected through candidates to an existing label receive one. The old loop runs until no 0 pixel has a labelled neighbour, and the ring growth keeps going until no unlabelled candidate touches the last ring. So `imgbin`, the seeds handed to `CLabeling.Do`, `Num`, the renumbered seed labels and the final `k` all stay the same. `extra_data` is the same count as before, and the existing test that expects 2 labels for its hill image should still pass. It probably also checks per-result properties of the labelled image that do not depend on where a contested border falls, but that still has to be checked against the assertions. Only the position of borders between existing labels on newly flooded pixels moves.

Under the new lines the same row behaves as follows. The first frontier is x = 0 and x = 5, and the first ring is x = 1 and x = 4. x = 1 finds up 0, right 0 and down 0, then left 3. x = 4 finds up 0, then right 4. Both are written after choosing. The second ring is x = 2 and x = 3. x = 2 sees 0 on its right and 3 on its left, so it takes 3. x = 3 sees 4 on its right and takes 4. The row ends as 3, 3, 3, 4, 4, 4, an even split. The swapped case gives 4, 4, 4, 3, 3, 3. With X = 5 and labels 3 and 4 at the ends, the middle pixel is equally far from both. It checks right before left and takes 4, which is the same up, right, down, left precedence that decided ties before.

The header comment currently says only that labels grow through 4-neighbours. I extend it to say that they grow one ring at a time and that each pixel goes to the nearest label. The long comment above the sweep loop describes behaviour that goes away, so I replace it with one describing the rings and the choose-then-write rule.

A test should pin down the even split on the one-row image in both orientations. It should also cover a plateau entered from the right and from below, where the old code needed many sweeps, and a tie resolved in favour of the "up" or "right" neighbour. A further check should confirm that `extra_data` and the set of non-zero pixels are the same as with the old sweeps on an image with several thresholds.

@@ -1,12 +1,14 @@
 /*
  * Labels regions by flooding from the brightest level down. For each threshold from 255 to 1, it
  * marks masked pixels at or above the threshold and lets existing labels grow into newly marked
- * pixels that touch them through 4-neighbours. Any marked pixels still unlabelled are passed to
+ * pixels that touch them through 4-neighbours, one ring at a time, so each pixel goes to the label
+ * that reaches it in the fewest steps. Any marked pixels still unlabelled are passed to
  * CLabeling, and its labels are renumbered into fresh global numbers. dest carries the labels from
  * one threshold to the next, and k counts the numbers handed out. The code relies on
  * CImage.GetSignal returning 0 outside the image and on addition saturating at 65535.
  */
 using System;
+using System.Collections.Generic;
 using NSDataSet;
 
 namespace Filter
@@ -18,7 +20,6 @@
     {
         public static CImage Do(CImage Inpt, CImage mask)
         {
-            ushort[] sh = new ushort[4];
             int X = Inpt.X;
             int Y = Inpt.Y;
             CImage dest = new CImage(Inpt.X, Inpt.Y);
@@ -29,6 +30,14 @@
             int i;
             int x, y;
             int j;
+            // Pixels already put into a ring at the current threshold, indexed by y * X + x.
+            bool[] queued = new bool[X * Y];
+            List<int> front = new List<int>();
+            List<int> ring = new List<int>();
+            List<ushort> ringLabel = new List<ushort>();
+            // Neighbour offsets in the order up, right, down, left.
+            int[] dx = { 0, 1, 0, -1 };
+            int[] dy = { -1, 0, 1, 0 };
             for (i = 255; i > 0; i--)
             {
                 int Num;
@@ -47,36 +56,61 @@
                     }
                 }
                 tmpdest.addition(dest);
-                bool bdone = false;
-                // Repeats full raster sweeps until one sweep changes nothing; each unlabelled
-                // candidate takes the label of its first labelled neighbour in the order up,
-                // right, down, left. Changes made earlier in a sweep are seen later in the same
-                // sweep, so a label can travel many pixels per sweep.
-                while (bdone == false)
+                // Grows the labels one ring at a time. Each ring holds the unlabelled candidates
+                // that touch a pixel labelled before the ring, and each of them takes the first
+                // such label in the order up, right, down, left. Labels for a whole ring are
+                // chosen before any are written, so a label moves one pixel per ring and every
+                // candidate goes to the label the fewest 4-neighbour steps away.
+                Array.Clear(queued, 0, queued.Length);
+                front.Clear();
+                for (y = 0; y < Y; y++)
                 {
-                    bdone = true;
-                    for (y = 0; y < Y; y++)
+                    for (x = 0; x < X; x++)
                     {
-                        for (x = 0; x < X; x++)
+                        ushort s = tmpdest.GetSignal(x, y);
+                        if (s != 0 && s != 65535)
                         {
-                            if (tmpdest.GetSignal(x, y) == 0)
+                            front.Add(y * X + x);
+                        }
+                    }
+                }
+                while (front.Count > 0)
+                {
+                    ring.Clear();
+                    ringLabel.Clear();
+                    foreach (int p in front)
+                    {
+                        for (j = 0; j < 4; j++)
+                        {
+                            int nx = p % X + dx[j];
+                            int ny = p / X + dy[j];
+                            if (nx >= 0 && nx < X && ny >= 0 && ny < Y && !queued[ny * X + nx] && tmpdest.GetSignal(nx, ny) == 0)
                             {
-                                sh[0] = tmpdest.GetSignal(x, y - 1);
-                                sh[1] = tmpdest.GetSignal(x + 1, y);
-                                sh[2] = tmpdest.GetSignal(x, y + 1);
-                                sh[3] = tmpdest.GetSignal(x - 1, y);
-                                for (j = 0; j < 4; j++)
-                                {
-                                    if (sh[j] != 0 && sh[j] != 65535)
-                                    {
-                                        bdone = false;
-                                        tmpdest.SetSignal(sh[j], x, y);
-                                        break;
-                                    }
-                                }
+                                queued[ny * X + nx] = true;
+                                ring.Add(ny * X + nx);
                             }
                         }
                     }
+                    foreach (int q in ring)
+                    {
+                        ushort found = 0;
+                        for (j = 0; j < 4 && found == 0; j++)
+                        {
+                            ushort s = tmpdest.GetSignal(q % X + dx[j], q / X + dy[j]);
+                            if (s != 65535)
+                            {
+                                found = s;
+                            }
+                        }
+                        ringLabel.Add(found);
+                    }
+                    for (j = 0; j < ring.Count; j++)
+                    {
+                        tmpdest.SetSignal(ringLabel[j], ring[j] % X, ring[j] / X);
+                    }
+                    List<int> swap = front;
+                    front = ring;
+                    ring = swap;
                 }
                 // Candidates that no existing label could reach become the seeds of new regions.
                 for (j = 0; j < X * Y; j++)
